The interstitial appears on every call to ShowInterstitial whenever one is loaded. The game and the main menu call it from their own flows, so a player who moves quickly between screens can get an ad at nearly every step. There is no way to space them out. It should be possible to set two things in the Inspector: show an interstitial only on every Nth request, and not within a minimum number of seconds of the last one shown. Existing scenes and callers must behave exactly as they do today unless these settings are changed.

At present ShowInterstitial has one condition. If interstitial.IsLoaded() is true it calls Show(). Either way it then calls RequestInterstitial, which destroys the current interstitial and loads a fresh one. Only the callers decide how often an ad appears. We know the game's interface manager and the main manager both call ShowInterstitial directly, so the ad rate follows how often the player triggers those paths. The runner has no pacing of its own.

I want two Inspector fields beside the ad unit ids: _interstitialEvery, an int defaulting to 1, and _interstitialCooldown, a float in seconds defaulting to 0. They need matching private state: a count of calls since the last interstitial actually shown, and the time of that show, which starts at float.NegativeInfinity. A small helper, InterstitialAllowed, returns true only when the call count has reached Mathf.Max(1, _interstitialEvery) and the time since the last show is at least the cooldown. ShowInterstitial increments the count first and asks the helper. If the helper says no, it returns at once. If the helper says yes, it runs the same IsLoaded, Show and RequestInterstitial sequence as today. A successful Show also records Time.realtimeSinceStartup and resets the count to zero.

The early return has to skip RequestInterstitial too. RequestInterstitial destroys whatever interstitial exists. If a held-back call still went through it, a fully loaded ad would be thrown away every time the pacing declined, and the next allowed call might find nothing loaded. Skipping it keeps a loaded ad waiting. The existing comment, "A new interstitial is requested whether or not one was shown", becomes false for held-back calls, so I reword it. The header comment says both show methods request the next ad after showing, so it also needs to mention the pacing.

I could have done this in the callers, for example by counting in the interface manager. But there are at least two callers, and both would need the same bookkeeping. The runner already owns the interstitial's lifecycle, so the pacing belongs there. I leave the rewarded video alone. The player asks for it and it pays a reward, so limiting it would only block something the player wants.

For the timer I use Time.realtimeSinceStartup rather than Time.time. The game may pause by setting timeScale to zero while an ad is up, and scaled time would then stop the cooldown. I stamp the time when Show() is called, on the main thread. I do not stamp it in InterstitialHandelClosed, because the ad SDK may raise that event off the main thread, where Unity time APIs are not safe to read.

Edge cases are few. Zero or a negative value for _interstitialEvery is treated as 1 through Mathf.Max, so a mis-set field cannot block interstitials forever. A negative cooldown behaves like zero because the elapsed time is always at least that. The count resets only on a real Show. If an allowed call finds nothing loaded, the count stays at or above the threshold, so the very next call tries again instead of waiting another N calls. The starting time of negative infinity makes the first eligible call pass the cooldown check. Existing serialized instances have no data for the new fields, so Unity keeps the initializer values of 1 and 0. The assignments of the three ids in the example program are unaffected.

Here are two examples. With the defaults (every 1, cooldown 0), the first call raises the count to 1, which meets the threshold of 1. The elapsed time is infinite, which is at least 0. So the call goes ahead exactly as it does now, showing if loaded and then requesting anew. After a show, the next call counts 1 again and the elapsed time is at least 0, so nothing changes. With every set to 3 and cooldown 0, today each of three quick calls shows an ad if one is loaded and reloads. Under the new lines, calls one and two return without showing or reloading. Call three shows the already-loaded ad, resets the count and requests the next one.

A test should check that with default settings ShowInterstitial still shows and re-requests on every call. With _interstitialEvery set to 3, the first two calls must neither show nor reload, and the third must show. With a cooldown set, a second eligible call inside the window must be held back, and once the count has been reached, a call after the window must be allowed.

@@ -1,8 +1,9 @@
 /*
  * Loads three Google Mobile Ads formats when the component starts: a bottom banner, an
  * interstitial and a rewarded video. ShowInterstitial and ShowRewardedVideo show their ad only if
- * it has loaded, then request the next one. A completed rewarded video is routed to a manager
- * found in the active scene, chosen by the scene's name.
+ * it has loaded, then request the next one. ShowInterstitial is also paced by two Inspector
+ * settings; a call held back by them neither shows nor requests an interstitial. A completed
+ * rewarded video is routed to a manager found in the active scene, chosen by the scene's name.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -16,9 +17,19 @@
     public string _interstitialId;
     public string _videoId;
 
+    /// <summary>
+    /// Interstitial pacing, set in the Inspector. Only every _interstitialEvery-th call to
+    /// ShowInterstitial may show an ad, and not sooner than _interstitialCooldown seconds after
+    /// the last one shown. The defaults let every call through.
+    /// </summary>
+    public int _interstitialEvery = 1;
+    public float _interstitialCooldown = 0f;
+
     private BannerView bannerView;
     private InterstitialAd interstitial;
     private RewardBasedVideoAd videoView;
+    private int interstitialCalls;
+    private float lastInterstitialTime = float.NegativeInfinity;
     void Start () {
 		RequestBanner();
         RequestInterstitial();
@@ -69,6 +80,12 @@
     {
         Debug.Log("Interstitial closed");
     }
+    bool InterstitialAllowed()
+    {
+        // Values below 1 count as 1, so a mis-set field never blocks interstitials for good.
+        if (interstitialCalls < Mathf.Max(1, _interstitialEvery)) return false;
+        return Time.realtimeSinceStartup - lastInterstitialTime >= _interstitialCooldown;
+    }
     void VideoHandelReward(object sender, System.EventArgs args)
     {
         // In any scene other than "Main" or "Game" the reward has no effect.
@@ -86,12 +103,16 @@
     
     public void ShowInterstitial()
     {
+        interstitialCalls++;
+        // A held-back call keeps the loaded interstitial instead of destroying and reloading it.
+        if (!InterstitialAllowed()) return;
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
-
+            lastInterstitialTime = Time.realtimeSinceStartup;
+            interstitialCalls = 0;
         }
-        // A new interstitial is requested whether or not one was shown.
+        // Once pacing allows the call, a new interstitial is requested whether or not one was shown.
         RequestInterstitial();
 
     }
